A logger bound to one file through its path constructor or LogFileFullName can write headers, dated lines, blank lines and tab lines. It cannot write undated entries, the blank-line-first undated entries, entries followed by a dash or equals separator, or bare separator lines. For those the caller must go back to the static methods and pass the path again. That splits one log's output across two APIs and invites writing to the wrong path. A bound instance should be able to write every kind of entry the static API offers. The output must match the static form exactly, and a missing or unset file must still be skipped silently.

The class has two faces. The static methods take a path on every call. The instance methods write to m_filePath, which is set by the path constructor or by LogFileFullName. Both follow the same pattern for every entry, except that the instance WriteLogHeader first creates a missing file. They check File.Exists, open a FileStream with FileMode.OpenOrCreate (FileMode.Open in the instance WriteLogHeader) and FileAccess.ReadWrite, and wrap it in a StreamWriter. Then they seek the base stream to its end, write one or more lines, flush and close. Closing the writer also closes the stream, so no handle survives the call.

The instance side only covers part of the entry kinds. It has the header, the dated line, the dated line preceded by a blank line, a blank line, and the one-tab and two-tab lines. Everything undated or separated exists only as a static method that takes a path: WriteLogLineNoDate, WriteLogLineDash, WriteLogLineDoubleDash, WriteLogLine2NoDate, WriteLogLine2Dash, WriteDash and WriteDoubleLine.

So code that holds a bound logger and wants, for example, a section title under a dash line has two choices. It can read LogFileFullName back and hand it to the static method, or it can carry the path around separately. Both defeat the purpose of binding the instance to a file. The readers and writers in this program probably keep a path field and call the statics for exactly this reason. They use sequences such as WriteLogLine2NoDate followed by several WriteLogLineNoDate calls, or WriteLogLine2Dash with a section name. A bound instance cannot express any of these today.

I am adding seven instance overloads, one for each of those statics. Each keeps its static counterpart's name and parameter list, minus the path. Each sits directly after its static twin, so every pair reads together, as the existing WriteEmptyLine, WriteOneTab and WriteTwoTabs pairs do. The names must match the statics because a user has to call them by those names. A reader of the class should be able to guess the instance form from the static one.

Reusing the names is safe for existing callers. Each new instance method takes one argument fewer than its static twin, and C# already tolerates this mix in the class: WriteLogLine and WriteLogLine2 are each overloaded as instance and static. A call such as LogHandler.WriteLogLineNoDate(m_logPath, "NOFA=", value) has three arguments. Only the static overload can take three, so overload resolution still picks it. LogHandler.WriteDoubleLine(m_logPath) still binds to the static method taking a string, since the new instance WriteDoubleLine takes none. None of the existing static call sites changes meaning.

The output must be character for character what the static form writes. Each undated method writes caller and objLog.ToString() joined by one space. The Dash and DoubleDash entry methods follow that with their own separator strings. The "2" variants put a blank line first. WriteDash and WriteDoubleLine write only their separator, and those separators are slightly different in length from the ones in the entry methods. I copy each separator literal from its static twin rather than sharing one, so the instance WriteDash matches the static WriteDash and not the entry-method dash.

None of these entries carries a time. That matters because the instance dated methods use ToShortTimeString while the static ones use ToLongTimeString. Whether an undated instance entry should follow either convention never comes up.

I considered making each instance method a one-line call to the static twin with m_filePath. That would be shorter. But every existing instance method in the class writes its own body instead of forwarding, and the instance and static forms have already drifted apart where it suited them, as the time formats show. So I follow the house pattern. Each new method does its own File.Exists check on m_filePath and opens, seeks, writes, flushes and closes exactly as its neighbours do.

Keeping the bodies independent also keeps each instance form readable on its own. It leaves room to give bound logs their own layout later without first untangling a chain of calls. Either way the observable behaviour would be the same.

The missing-file rule carries over unchanged. With the parameterless constructor and no LogFileFullName set, m_filePath is null. File.Exists(null) is false, so every new method does nothing, like the existing instance writers. After LogFileFullName is set to a path that does not exist yet, they also do nothing. Only the path constructor and the instance WriteLogHeader create the file, and I am not extending creation to the new methods. The summary on LogFileFullName says writes need the file to exist except WriteLogHeader. That remains accurate, so it needs no change.

objLog is dereferenced with ToString inside the File.Exists branch, as in the statics. A null objLog therefore throws a NullReferenceException only when the file exists, and does nothing otherwise. That keeps the instance and static forms interchangeable in their failure behaviour too.

Take a logger constructed on an existing file and call WriteLogLine2Dash("Read DSID", ""). The file gains an empty line, then "Read DSID " with a trailing space because the empty objLog still gets its separating space, then the dash separator. The static call LogHandler.WriteLogLine2Dash(path, "Read DSID", "") on the same file appends exactly the same three lines. Today the first call does not compile, because the instance method does not exist. Likewise, on a bound logger, WriteLogLineNoDate("COMF=", "10") appends "COMF= 10", which today requires the static form with the path repeated.

Take a parameterless logger and call WriteDoubleLine() before any path is assigned. The call returns without touching the disk. It does not throw on the null path, because File.Exists returns false for null rather than throwing.

A test should check, for each of the seven pairs, that the instance call and the static call append identical text to two copies of the same file. It should check that each instance method leaves a missing file missing and does not create it. It should check that an unbound instance is a silent no-op. It should also check that WriteDash() and WriteDoubleLine() write their own separators and not the longer or shorter ones used by the Dash and DoubleDash entry methods.

@@ -167,6 +167,24 @@
 		}
 
 		/// <summary>
+		/// Instance form of WriteLogLineNoDate: writes "caller text" to the bound file, with no
+		/// time or date.
+		/// </summary>
+		public void WriteLogLineNoDate(string caller, object objLog)
+		{
+			if(File.Exists(m_filePath))
+			{
+				FileStream logFileStream = new FileStream( m_filePath, 
+					FileMode.OpenOrCreate, FileAccess.ReadWrite);
+				StreamWriter writer = new StreamWriter(logFileStream);
+				writer.BaseStream.Seek(0, SeekOrigin.End);
+				writer.WriteLine("{0} {1}", caller, objLog.ToString() );
+				writer.Flush();
+				writer.Close();
+			}
+		}
+
+		/// <summary>
 		/// Writes the same undated line followed by a dash separator. The DoubleDash variant below
 		/// uses equals signs instead.
 		/// </summary>
@@ -187,12 +205,50 @@
 		}
 
 		
+		/// <summary>
+		/// Instance form of WriteLogLineDash: the undated line and the same dash separator,
+		/// written to the bound file.
+		/// </summary>
+		public void WriteLogLineDash(string caller, object objLog)
+		{
+			if(File.Exists(m_filePath))
+			{
+				FileStream logFileStream = new FileStream( m_filePath, 
+					FileMode.OpenOrCreate, FileAccess.ReadWrite);
+				StreamWriter writer = new StreamWriter(logFileStream);
+				writer.BaseStream.Seek(0, SeekOrigin.End);
+				writer.WriteLine("{0} {1}", caller, objLog.ToString() );
+				writer.WriteLine("--------------------------------------------------------------------------------------");
+				writer.Flush();
+				writer.Close();
+			}
+		}
+
 		public static void WriteLogLineDoubleDash(string path, string caller, 
 			object objLog)
 		{
 			if(File.Exists(path))
 			{
 				FileStream logFileStream = new FileStream( path, 
+					FileMode.OpenOrCreate, FileAccess.ReadWrite);
+				StreamWriter writer = new StreamWriter(logFileStream);
+				writer.BaseStream.Seek(0, SeekOrigin.End);
+				writer.WriteLine("{0} {1}", caller, objLog.ToString() );
+				writer.WriteLine("========================================================================================");
+				writer.Flush();
+				writer.Close();
+			}
+		}
+		
+		/// <summary>
+		/// Instance form of WriteLogLineDoubleDash: the undated line and the same equals
+		/// separator, written to the bound file.
+		/// </summary>
+		public void WriteLogLineDoubleDash(string caller, object objLog)
+		{
+			if(File.Exists(m_filePath))
+			{
+				FileStream logFileStream = new FileStream( m_filePath, 
 					FileMode.OpenOrCreate, FileAccess.ReadWrite);
 				StreamWriter writer = new StreamWriter(logFileStream);
 				writer.BaseStream.Seek(0, SeekOrigin.End);
@@ -264,6 +320,25 @@
 		}
 
 		/// <summary>
+		/// Instance form of WriteLogLine2NoDate: a blank line, then an undated "caller text"
+		/// line, written to the bound file.
+		/// </summary>
+		public void WriteLogLine2NoDate(string caller, object objLog)
+		{
+			if(File.Exists(m_filePath))
+			{
+				FileStream logFileStream = new FileStream( m_filePath, 
+					FileMode.OpenOrCreate, FileAccess.ReadWrite);
+				StreamWriter writer = new StreamWriter(logFileStream);
+				writer.BaseStream.Seek(0, SeekOrigin.End);
+				writer.WriteLine();
+				writer.WriteLine("{0} {1}", caller, objLog.ToString() );
+				writer.Flush();
+				writer.Close();
+			}
+		}
+
+		/// <summary>
 		/// Writes a blank line, an undated line, then the dash separator.
 		/// </summary>
 		public static void WriteLogLine2Dash(string path, string caller, 
@@ -284,6 +359,26 @@
 		}
 
 		/// <summary>
+		/// Instance form of WriteLogLine2Dash: a blank line, an undated line, then the same dash
+		/// separator, written to the bound file.
+		/// </summary>
+		public void WriteLogLine2Dash(string caller, object objLog)
+		{
+			if(File.Exists(m_filePath))
+			{
+				FileStream logFileStream = new FileStream( m_filePath, 
+					FileMode.OpenOrCreate, FileAccess.ReadWrite);
+				StreamWriter writer = new StreamWriter(logFileStream);
+				writer.BaseStream.Seek(0, SeekOrigin.End);
+				writer.WriteLine();
+				writer.WriteLine("{0} {1}", caller, objLog.ToString() );
+				writer.WriteLine("--------------------------------------------------------------------------------------");
+				writer.Flush();
+				writer.Close();
+			}
+		}
+
+		/// <summary>
 		/// Appends one empty line to the bound file.
 		/// </summary>
 		public void WriteEmptyLine()
@@ -388,11 +483,44 @@
 				writer.Close();
 			}
 		}
+		/// <summary>
+		/// Instance form of WriteDash: writes the same dash separator line to the bound file.
+		/// </summary>
+		public void WriteDash()
+		{
+			if(File.Exists(m_filePath))
+			{
+				FileStream logFileStream = new FileStream(m_filePath, 
+					FileMode.OpenOrCreate, FileAccess.ReadWrite);
+				StreamWriter writer = new StreamWriter(logFileStream);
+				writer.BaseStream.Seek(0, SeekOrigin.End);
+				writer.WriteLine("-----------------------------------------------------------------------------------");
+				writer.Flush();
+				writer.Close();
+			}
+		}
 		public static void WriteDoubleLine(string path)
 		{
 			if(File.Exists(path))
 			{
 				FileStream logFileStream = new FileStream(path, 
+					FileMode.OpenOrCreate, FileAccess.ReadWrite);
+				StreamWriter writer = new StreamWriter(logFileStream);
+				writer.BaseStream.Seek(0, SeekOrigin.End);
+				writer.WriteLine("=====================================================================================");
+				writer.Flush();
+				writer.Close();
+			}
+		}
+		/// <summary>
+		/// Instance form of WriteDoubleLine: writes the same equals separator line to the bound
+		/// file.
+		/// </summary>
+		public void WriteDoubleLine()
+		{
+			if(File.Exists(m_filePath))
+			{
+				FileStream logFileStream = new FileStream(m_filePath, 
 					FileMode.OpenOrCreate, FileAccess.ReadWrite);
 				StreamWriter writer = new StreamWriter(logFileStream);
 				writer.BaseStream.Seek(0, SeekOrigin.End);
